Product edits from the admin panel are accepted no matter what is passed in. A blank name, a zero or negative price or an empty photo array is written straight to the database. Editing an id that does not exist, or a product that has been flagged as deleted, is not handled. The method already has an errorMessage out parameter, but it never fills it and always returns true.

EditProduct should refuse such input, save nothing, and return false with a readable reason in errorMessage. Names should also be stored without surrounding whitespace.

EditProduct takes an optional id, the product fields, a photo and an out errorMessage, and returns a bool. Today the flag carries no information. errorMessage is set to null at the top and never touched again, and every path ends in SaveChanges and return true. The signature promises that a caller can learn why a change was refused, but the body never refuses anything. That gap is what I want to close.

Several inputs pass straight through. A name of "" or "   " is stored as is. A price of 0m or -5m is stored as is. An empty byte array is worse than it looks. The photo check only tests photo != null, so for an existing product new byte[0] overwrites the stored image with nothing, while null keeps the image. The two are hard to tell apart from the calling side.

On the edit branch, the product is fetched with FirstOrDefault and dereferenced at once. An unknown id therefore ends in a NullReferenceException rather than a false result with a message. An id that points at a product whose IsDeleted flag is set is quietly edited. DeleteProduct in the same class treats the flag as the product's removal, so letting the admin change a product that no longer shows in the catalogue is confusing at best.

I keep the field rules in one private static method, ValidateProduct. It takes name, price and photo, returns a bool and reports its reason through an out string, mirroring EditProduct's own shape. EditProduct calls it before touching the context. That way a refused create never reaches Products.Add, and a refused edit never changes a tracked entity that a later SaveChanges on the shared context could persist. This ordering matters: the context is shared, so mutating the product and then bailing out would leave dirty state behind. The old line that set errorMessage to null goes away, since the out argument of the call assigns it on every path.

The checks that need the loaded row, unknown id and deleted product, stay inline in the id branch. They come right after the lookup and still before any property is assigned. I compare IsDeleted with == true. That reads the same whether the column maps to bool or bool?, and DeleteProduct only ever assigns true to it.

For the rules themselves I chose the ones the code gives grounds for. Name must not be null or whitespace, via string.IsNullOrWhiteSpace from System, which is already imported. Price must be greater than zero. A photo, if given, must not be empty. Null still means "no photo", so the comment about keeping the stored image on edit and taking whatever is given on create stays true. I deliberately leave description alone; nothing here suggests it is required. I do not check that categoryId exists, because the class never reads the Categories set and I would rather not guess at the context's shape.

I also trim the name on both the update and the insert path. Otherwise "Tea " and "Tea" become two visually identical products. The validation already rejects whitespace-only names, so Trim never yields an empty string for a name that gets through. I leave the description untrimmed because it may legitimately be null, and nothing in this file shows otherwise.

Two examples make the difference concrete. EditProduct(null, "Tea", "Green", 3m, 1, new byte[] { 1, 2 }, out message) today adds the product and returns true with message null. After the change it does exactly the same, because all three rules pass and "Tea" trims to itself. EditProduct(null, "  ", "Green", 0m, 1, null, out message) today inserts a nameless product priced at zero and returns true. After the change it returns false with message "The product name is required.", and nothing is added. Name is checked first, so the price problem is not mentioned until the name is fixed.

The existing usage keeps working. The create call with "Tea" and 3m, and the follow-up edit of the same id with "Tea 2", 4m and a null photo, both satisfy the rules and still return true. The edit happens before DeleteProduct flags the row, so the deleted-product check does not trip. DeleteProduct, RealizeOrder and RejectOrder are untouched. The class header gains a sentence saying that EditProduct checks its input and reports refusals through errorMessage without saving. The comment above the id branch still describes the create-or-edit split correctly.

Tests should pin each refusal and its message: blank name, zero and negative price, an empty photo array, an unknown id, and an id whose product was deleted first. Each case should also confirm that the stored row is unchanged afterwards, in particular that the photo survives an edit attempt with new byte[0]. A further case should show that " Tea " is stored as "Tea".

@@ -3,6 +3,8 @@
  * context. Each method loads one row by id, changes it and saves at once with SaveChanges.
  * Realizing and rejecting an order write the same timestamp and admin id fields and differ only in
  * the status they set. Products are never removed from the table; deletion sets a flag instead.
+ * EditProduct checks its input before touching the context; when it refuses a change it saves
+ * nothing and returns false with the reason in errorMessage.
  */
 using System;
 using System.Linq;
@@ -52,13 +54,28 @@
         {
             Product product;
 
-            errorMessage = null;
+            if (!ValidateProduct(name, price, photo, out errorMessage))
+            {
+                return false;
+            }
+
             // A non-null id edits that existing product; a null id creates a new one.
             if (id != null)
             {
                 product = _entities.Products.FirstOrDefault(x => x.Id == id);
+                if (product == null)
+                {
+                    errorMessage = "The product to edit does not exist.";
+                    return false;
+                }
 
-                product.Name = name;
+                if (product.IsDeleted == true)
+                {
+                    errorMessage = "A deleted product cannot be edited.";
+                    return false;
+                }
+
+                product.Name = name.Trim();
                 product.Description = description;
                 product.Price = price;
                 product.CategoryId = categoryId;
@@ -77,7 +94,7 @@
                 {
                     CategoryId = categoryId,
                     Description = description,
-                    Name = name,
+                    Name = name.Trim(),
                     Price = price,
                     Photo = photo
                 };
@@ -107,5 +124,32 @@
 
         }
 
+        private static bool ValidateProduct(string name, decimal price, byte[] photo, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errorMessage = "The product name is required.";
+                return false;
+            }
+
+            if (price <= 0)
+            {
+                errorMessage = "The product price must be greater than zero.";
+                return false;
+            }
+
+            // An empty array is not a usable image and would overwrite the stored photo of an
+            // edited product, so only null means "no photo".
+            if (photo != null && photo.Length == 0)
+            {
+                errorMessage = "The product photo is empty.";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
